Two scanner setups that describe the same pose can end up under different names, so ScanWorldService treats them as separate scanners. Removing one may then leave the other's frustum on screen, and adding it again can produce a duplicate. This happens in two ways. A quaternion and its negation are the same rotation but hash differently. Values that should be zero, such as a rotation component of 6.1e-17 or a negative zero, do not collapse to 0, because rounding to six significant digits does nothing near zero. Equal poses should get one name.

Today the identity of a FovEntity is the hash of the text of each field formatted with G6, and Name() is just that hash as a string. The header comment and the comment in GetHashCodeOf(double) promise that tiny float differences collapse. That holds only for values of ordinary size. G6 keeps six significant digits however small the magnitude is. A value of 1.0000001 does become "1", but 6.123233995736766e-17 becomes "6.12323E-17", not "0". Trigonometric noise of exactly this kind is what a rotation quaternion tends to carry in components that should be zero. Depending on the runtime, -0.0 may also format as "-0" and not as "0", so even an exact zero with the wrong sign gets its own hash.

The second weakness lies in the domain and not in the formatting. A unit quaternion q and its negation -q describe the same rotation. GetHashCode feeds _Quaternion.Uvw.X, Y, Z and Scalar straight in, so the same scanner orientation expressed through the other sign gets a different name. ScanWorldService keys its node dictionary and the visible node name on Name(). Two equal poses that land on different names become two nodes, and a Remove built from the other representation hides and drops nothing.

Take a rotation of 180 degrees about Z. One source gives Scalar = 6.123233995736766e-17 and Uvw = (0, 0, 1). Another gives Scalar = 0 with the same vector, and a third gives Scalar = -6.1e-17 and Uvw = (0, 0, -1). At present all three hash apart. In the new version every component below 1e-9 in magnitude counts as exactly zero, so Scalar becomes 0 in all three. The sign is chosen from the first component that is not negligible, checked in the order Scalar, X, Y, Z. Here that component is Z, so the third quaternion is flipped to (0, 0, 1), and all three give the same name. A 90 degree turn shows the sign rule on its own: (0, 0, 0.7071) with scalar 0.7071 and (0, 0, -0.7071) with scalar -0.7071 differ today, and after the change both are brought to the positive scalar form.

I put the snap to zero inside GetHashCodeOf(double) and not only in the quaternion path. That way the translation and both polar corners benefit as well, since they reach it through the Point3D and PNT3D overloads. A translation of -1e-15 next to one of 0 is the same noise problem. The threshold is an absolute 1e-9. For quaternion components of unit size, and for positions and ranges in ordinary units, that is far below any meaningful difference and far above double rounding noise. Values at or above it still go through G6 unchanged, so the existing collapse of 1.0000001 to "1" still works.

For the quaternion I compute a canonical copy of the four components as doubles instead of building a new Quaternion. This avoids relying on a constructor of the library type that the file does not use today. It also leaves _Quaternion itself untouched, so GetFrustum keeps passing the original rotation. Frustum geometry is therefore unchanged, and the calls that dump frustum points still see exactly what they see now. The sign test uses the same tolerance as the snap: a component counts as significant if its magnitude is at least the tolerance, and anything smaller becomes zero. The sign is therefore never decided by a component that is then thrown away. If every component is negligible there is nothing to orient, and the values pass through as they are. NaN fails both comparisons and still formats as before.

Math.Abs needs the System namespace, which the file does not import yet, so that using is part of the change. The header comment has to say that near-zero values and the quaternion sign are normalised, or it would describe less than the code does. The comment on G6 rounding stays accurate, and a short comment on the new tolerance explains why G6 alone is not enough.

Callers notice only that Name() and GetHashCode() now return different numbers than before for inputs with near-zero values or a quaternion whose sign gets flipped. These names live only in the in-memory dictionary and in node names created during the session. Nothing stored depends on them, and Add and Remove keep using Name() on both sides. Entities that were already distinct, with genuinely different values, stay distinct, apart from the ordinary chance of an int hash collision, which this does not change.

A test should check several things. Entities built with a quaternion and its exact negation must have equal names. An entity with a Scalar of about 6.1e-17 and one with Scalar 0 must match. A translation with -0.0 in one coordinate must match one with 0.0. Two entities whose rotations really differ, for example 90 degrees against 180 degrees about the same axis, must still get different names. Frustum point counts should stay as they are.

@@ -2,9 +2,12 @@
  * Holds one scanner's polar range box, position, rotation quaternion and up-axis flag, and builds
  * a PolarFrustum3D from them on request. Its identity comes from values rather than from the
  * instance: GetHashCode combines every field after rounding each coordinate to six significant
- * digits, and Name returns that hash as text. Two instances with near-equal values therefore share
- * a name, which ScanWorldService uses as its dictionary key and node name.
+ * digits, and Name returns that hash as text. Values closer to zero than a small tolerance count as
+ * zero, and the quaternion is hashed with a fixed sign because q and -q are the same rotation. Two
+ * instances with near-equal poses therefore share a name, which ScanWorldService uses as its
+ * dictionary key and node name.
  */
+using System;
 using SelviZa.CloudWorx;
 using SelviZa.LinearAlgebra;
 
@@ -17,6 +20,11 @@
         private Quaternion _Quaternion;
 
         private bool _YUp;
+
+        // Values closer to zero than this are treated as exactly zero before hashing. G6 keeps six
+        // significant digits however small a value is, so without it noise such as 6.12323E-17 would
+        // never collapse to 0, and -0.0 could format as "-0".
+        private const double ZeroTolerance = 1e-9;
 
         // 생성자 CrImportModel에서 호출됨
         public FovEntity(CYBBOX polarRange, Point3D translation, Quaternion quaternion, bool yup)
@@ -55,11 +63,12 @@
         {
             // Each value is weighted by its place, so equal values in different fields do not
             // cancel out.
+            double[] q = CanonicalQuaternion();
             int hashcode = GetHashCodeOf(_Translation);
-            hashcode = hashcode * 31 + GetHashCodeOf(_Quaternion.Uvw.X);
-            hashcode = hashcode * 31 + GetHashCodeOf(_Quaternion.Uvw.Y);
-            hashcode = hashcode * 31 + GetHashCodeOf(_Quaternion.Uvw.Z);
-            hashcode = hashcode * 31 + GetHashCodeOf(_Quaternion.Scalar);
+            hashcode = hashcode * 31 + GetHashCodeOf(q[0]);
+            hashcode = hashcode * 31 + GetHashCodeOf(q[1]);
+            hashcode = hashcode * 31 + GetHashCodeOf(q[2]);
+            hashcode = hashcode * 31 + GetHashCodeOf(q[3]);
             hashcode = hashcode * 31 + GetHashCodeOf(_PolarRange.minCorner);
             hashcode = hashcode * 31 + GetHashCodeOf(_PolarRange.maxCorner);
             hashcode = hashcode * 31 + _YUp.GetHashCode();
@@ -74,7 +83,12 @@
         private static int GetHashCodeOf(double x)
         {
             // Rounding to G6 before hashing makes tiny float differences collapse. For example,
-            // 1.0000001 and 1.0 both format as "1" and hash alike.
+            // 1.0000001 and 1.0 both format as "1" and hash alike. Near-zero values, including -0.0,
+            // are first snapped to 0 because G6 alone does not shorten them.
+            if (Math.Abs(x) < ZeroTolerance)
+            {
+                x = 0.0;
+            }
             return (string.Format("{0:G6}", x)).GetHashCode();
         }
 
@@ -82,5 +96,30 @@
         {
             return (GetHashCodeOf(pos.X) * 31 + GetHashCodeOf(pos.Y)) * 31 + GetHashCodeOf(pos.Z);
         }
+
+        private double[] CanonicalQuaternion()
+        {
+            // q and -q describe the same rotation. Flip the sign so that the first component, in the
+            // order Scalar, X, Y, Z, whose magnitude is not below ZeroTolerance is positive;
+            // otherwise the same scanner orientation could get two different names.
+            // Returned in the order X, Y, Z, Scalar.
+            double[] q = new double[] { _Quaternion.Uvw.X, _Quaternion.Uvw.Y, _Quaternion.Uvw.Z, _Quaternion.Scalar };
+            int[] order = new int[] { 3, 0, 1, 2 };
+            foreach (int i in order)
+            {
+                if (Math.Abs(q[i]) >= ZeroTolerance)
+                {
+                    if (q[i] < 0)
+                    {
+                        for (int j = 0; j < q.Length; j++)
+                        {
+                            q[j] = -q[j];
+                        }
+                    }
+                    break;
+                }
+            }
+            return q;
+        }
     }
 }
